SystemUserModel carries company, permission, department and location ids twice, once as a list of numbers and once as a comma separated string. Nothing ties the two together: after one form is changed, the other still holds the old ids, and code that reads it acts on the wrong set. Give holders of the model a way to bring all four lists in line with the strings, and all four strings in line with the lists, when they ask for it. A bad entry in a string must not leave the lists half updated. Plain property reads and assignments must behave as they do today.

The model holds each set of ids in two unconnected places. CompanyIds, PermissionIds, lst_DepartmentIds and lst_LocationIds are lists that start empty, while strCompanyIds, strPermissionsIds, DepartmentIds and LocationIds are plain auto-properties. The summary above the lists admits the consequence: updating one form leaves the other stale. That matters in practice, because the system user screen walks CompanyIds and PermissionIds as lists but splits DepartmentIds and LocationIds as strings. Whoever fills the model has to know which form each reader prefers, and has to write the conversion alone.

The tempting fix is to make one form computed from the other, and I decide against it. If CompanyIds were built from strCompanyIds on every read, a call such as CompanyIds.Add(5) would change a temporary list and be lost. If the string setter filled the list instead, any code that assigns the string and then adds the same ids to the list would end up with duplicates. The data layer that fills this model probably does something of that sort for at least one pair, and I would have to check every such place first. So the properties stay plain, and the model gains two explicit operations, LoadIdListsFromStrings and WriteIdStringsFromLists. The caller names the direction, which is right because only the caller knows which form was changed last.

Take strCompanyIds set to "3, 7," on a fresh model. Today CompanyIds stays empty whatever the string says, and there is no member to change that. With the new operation, loading gives a CompanyIds of 3 and 7: the space before the 7 is accepted by int.Parse, and the blank entry after the last comma is skipped. In the other direction, take lst_LocationIds holding 4 and 9 while LocationIds still reads "4". Today a reader that splits the string sees only location 4. After writing the strings, LocationIds reads "4,9".

Empty and missing values need a firm answer. A null or blank string produces an empty list rather than null, which matches how the lists start out. An empty list writes an empty string, and a list that someone has set to null writes null. The screen tests both DepartmentIds and LocationIds with IsNullOrWhiteSpace before splitting, so neither result trips it. Because every pair is converted in one go, loading from strings that were never filled empties the lists. That is the meaning of the operation, and the comment on it says that the lists are replaced.

Malformed entries are the case I care about most. Silently skipping "x" in "4,x" would shrink a user's set of companies or permissions without anyone noticing, so int.Parse is left to throw, with FormatException for text and OverflowException for a number too large for an int. To avoid a half converted model, LoadIdListsFromStrings parses all four strings into locals before it assigns any property. ToList runs the query at once inside ParseIds, so no parsing is deferred past that point. If the last string is bad, all four lists are still the ones that were there before.

Loading puts new list instances on the model instead of clearing the old ones. Code that kept a reference to an earlier list goes on seeing its old contents, which is safer than having it change underneath a loop. The only other thing to adjust is the summary, since the other form is now stale only until one of the two operations copies it across. ParseIds and JoinIds stay private, as they only serve this model.

A test should pin each of the four pairs in both directions with different ids per pair, so that a crossed assignment between departments and locations shows up. It should also cover the trailing comma, a null string, a null list, and a bad entry in strPermissionsIds with valid ids in the other three strings, asserting that the exception escapes and that every list is unchanged. One more check worth having is that assigning a string alone still leaves its list untouched.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace eTimeMate_Library.ClassObj
 {
@@ -32,7 +33,7 @@
         /// <summary>
         /// The four lists start empty. The string forms strCompanyIds, LocationIds, DepartmentIds
         /// and strPermissionsIds are separate properties, so updating one form leaves the other
-        /// stale.
+        /// stale until LoadIdListsFromStrings or WriteIdStringsFromLists copies it across.
         /// </summary>
         public List<int> CompanyIds { get; set; } = new List<int>();
         public List<int> PermissionIds { get; set; } = new List<int>();
@@ -41,6 +42,34 @@
         public string strCompanyIds { get; set; }
         public string LocationIds { get; set; }
         public string DepartmentIds { get; set; }
+
+        /// <summary>
+        /// Replaces all four lists with the ids in the comma separated strings. Blank entries are
+        /// skipped. An entry that is not a valid int throws and leaves every list as it was.
+        /// </summary>
+        public void LoadIdListsFromStrings()
+        {
+            List<int> companyIds = ParseIds(strCompanyIds);
+            List<int> permissionIds = ParseIds(strPermissionsIds);
+            List<int> departmentIds = ParseIds(DepartmentIds);
+            List<int> locationIds = ParseIds(LocationIds);
+
+            CompanyIds = companyIds;
+            PermissionIds = permissionIds;
+            lst_DepartmentIds = departmentIds;
+            lst_LocationIds = locationIds;
+        }
+
+        /// <summary>
+        /// Replaces all four strings with the ids in the lists, separated by commas.
+        /// </summary>
+        public void WriteIdStringsFromLists()
+        {
+            strCompanyIds = JoinIds(CompanyIds);
+            strPermissionsIds = JoinIds(PermissionIds);
+            DepartmentIds = JoinIds(lst_DepartmentIds);
+            LocationIds = JoinIds(lst_LocationIds);
+        }
 
         public string RoleName { get; set; }
         public int RoleId { get; set; }
@@ -58,5 +87,18 @@
         public string strPermissionsIds { get; set; }
         public string CustomerId { get; set; }
         public int FillPercentage { get; set; }
+
+        private static List<int> ParseIds(string ids)
+        {
+            return (ids ?? string.Empty).Split(',')
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => int.Parse(id))
+                .ToList();
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            return ids == null ? null : string.Join(",", ids);
+        }
     }
 }
